The menu's "more games" catalog and the sample leaderboard entries are hard-coded in the menu builder. Today that means two fixed games and three fixed "name|score" rows. Changing what the menu shows means rebuilding the program, even though texts and door patterns already come from the Data folder beside it. I'd like both lists to be readable from optional files in that Data folder, so they can be changed without touching code. When those files are absent, the menu must stay exactly as it is today, and a missing file must never stop the level build.

BuildMenu fills two menu lists from literals. GarlezoManager.infos gets three "name|score" strings. The catalog loop walks a two-element array of game names. For each name it derives the description as the name plus ", free", and the market address as the name with spaces removed and lowercased. The Texts table and the door patterns already come from files, through Data and Directory.GetFiles. These two lists are the remaining menu content that needs a rebuild to change.

Data is the obvious thing to reuse, but it reads a whole file and lets File.ReadAllText throw when the file is missing. That behaviour is right for Texts.txt, which LANG cannot do without. It is wrong for optional content. I'll add a sibling helper that takes a file name and a built-in array of lines. It checks File.Exists on the same Data path. If the file is absent, it returns the built-in lines untouched. Otherwise it reads all lines, trims them, and drops empty lines and lines starting with '#', so the files can carry comments.

I prefer this over a single structured file, or a flag telling the build where to look. It keeps the Data folder as the one place content lives. It needs only System.IO and the List already imported. It also keeps the defaults in the builder, next to where they are used, so the no-file path is visibly identical to today.

For the catalog, a line is a game name, optionally followed by '|' and a description. I split with a limit of two, so a description may itself contain '|'. The name is trimmed. A line whose name ends up empty is skipped rather than producing a nameless entry. If there is no description, or it is blank after trimming, the description falls back to name + ", free", as today. The market address is still derived from the name in the same way. So the built-in "Marble Run" still gives description "Marble Run, free" and suffix "marblerun". A file line "Space Dash|Fast arcade racer" would give name "Space Dash", description "Fast arcade racer" and suffix "spacedash".

Scores.txt lines are passed to infos as they are, after trimming. I don't re-parse "name|score" here. GarlezoManager probably splits those strings itself, and validating twice would only let the two parsers disagree. With no file, infos is still {"Ana|1500", "Bruno|800", "Chloe|350"}. A file holding "Dana|2000" and "Eli|90" would give exactly those two strings.

An existing file is authoritative, even when it yields no lines. An empty Catalog.txt therefore gives an empty catalog, and that is a reasonable way to switch the more-games list off. CatalogManager.canDisplayCatalog is then probably false, which I still have to confirm. The comment above the catalog currently states flatly that canDisplayCatalog is true. With this feature, that only holds for the default build, so that comment changes along with the ones above infos and at the top of the file. Comment skipping has one consequence: a score name beginning with '#' would be dropped. Since '#' is the comment marker, I accept that.

Nothing else moves. The order of objects created in BuildMenu stays the same. Register still hands Engine the same two builders. Callers only ever call Levels.Register, and the menu tests do the same, so without the new files everything they observe is unchanged.

A test should pin both paths. With no Catalog.txt or Scores.txt, the catalog has two items with the current names, descriptions and market addresses, and infos has the three current strings. Then the test writes a Catalog.txt containing a comment line, a blank line, a name-only line and a name|description line. It checks that two items result, with the expected descriptions and lowercased, space-free suffixes. A Scores.txt check should confirm that its lines replace the built-in ones in order. The test should delete the files afterwards so other menu tests keep seeing the defaults.

@@ -3,9 +3,10 @@
  * builder creates objects, adds the project's components and wires their fields to each other and
  * to objects made alongside them. Small helpers make named objects, which can be parented and
  * tagged, plus text fields, buttons bound to a text id, scroll lists and list item prefabs.
- * BuildMenu sets up the managers, sound, catalog, menu panels and tutorial. BuildGame sets up the
- * camera, ball, game managers, pooled doors and pickups, the tunnel, ambiances and HUD, reading
- * pattern and text data from a Data folder beside the program.
+ * BuildMenu sets up the managers, sound, catalog, menu panels and tutorial, taking the catalog
+ * games and sample scores from optional Catalog.txt and Scores.txt files in the Data folder when
+ * they exist. BuildGame sets up the camera, ball, game managers, pooled doors and pickups, the
+ * tunnel, ambiances and HUD, reading pattern and text data from a Data folder beside the program.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +23,26 @@
 	static string Data(string file)
 	{
 		return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Data", file));
+	}
+
+	/// <summary>
+	/// Reads the lines of an optional file in the Data folder, trimmed, skipping empty lines and
+	/// lines starting with '#'; when the file is absent the built-in lines are returned instead, so
+	/// a missing optional file never stops the level build.
+	/// </summary>
+	static string[] DataLines(string file, string[] builtIn)
+	{
+		string path = Path.Combine(System.AppContext.BaseDirectory, "Data", file);
+		if (!File.Exists(path))
+			return builtIn;
+		List<string> lines = new List<string>();
+		foreach (string line in File.ReadAllLines(path))
+		{
+			string trimmed = line.Trim();
+			if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+				lines.Add(trimmed);
+		}
+		return lines.ToArray();
 	}
 
 	/// <summary>
@@ -153,20 +174,29 @@
 		Engine.AddResource(music.name, music);
 
 		GarlezoManager garlezo = Go("GarlezoManager").AddComponent<GarlezoManager>();
-		// The message text lives on a child of the manager, and infos holds three strings in
-		// "name|score" form.
+		// The message text lives on a child of the manager, and infos holds strings in
+		// "name|score" form, one per line of Scores.txt in the Data folder when that file exists,
+		// otherwise the three built-in ones.
 		garlezo.messageText = Text("Message", garlezo.gameObject);
-		garlezo.infos = new string[] {"Ana|1500", "Bruno|800", "Chloe|350"};
+		garlezo.infos = DataLines("Scores.txt", new string[] {"Ana|1500", "Bruno|800", "Chloe|350"});
 
 		CatalogManager catalog = Go("CatalogManager").AddComponent<CatalogManager>();
-		// The list is replaced with a new one holding two entries, so
-		// CatalogManager.canDisplayCatalog is true in this build.
+		// The list is replaced with a new one holding one entry per line of Catalog.txt in the
+		// Data folder, or the two built-in games when that file is absent, so
+		// CatalogManager.canDisplayCatalog is true in the default build. A line is a game name,
+		// optionally followed by "|" and its description; without one the description is the
+		// name followed by ", free".
 		catalog.catalog = new List<CatalogManager.CatalogItem>();
-		foreach (string game in new string[] {"Marble Run", "Tile Blast"})
-		{
+		foreach (string line in DataLines("Catalog.txt", new string[] {"Marble Run", "Tile Blast"}))
+		{
+			string[] fields = line.Split(new char[] {'|'}, 2);
+			string game = fields[0].Trim();
+			if (game.Length == 0)
+				continue;
+			string description = fields.Length > 1 ? fields[1].Trim() : "";
 			CatalogManager.CatalogItem item = new CatalogManager.CatalogItem();
 			item.name = game;
-			item.description = game + ", free";
+			item.description = description.Length > 0 ? description : game + ", free";
 			// The market address ends with the game name with spaces removed and lowercased, so a
 			// name "Ab Cd" gives the suffix "abcd".
 			item.urlMarket = "market://details?id=" + game.Replace(" ", "").ToLower();
